SetViewPort spells out how a list item is shown twice, once for reused buttons and once for fresh clones. Each copy must match what SetAssetAndBundleName reads back, so a change made to only one of them would hand the load test wrong names for some buttons. Have that step written once for both cases, with the list looking and behaving exactly as it does today.

In the foreach over list, SetViewPort takes one of two branches. While index is below buttons.Length it reuses buttons[index], and otherwise it instantiates templete and parents the clone to viewPrefab.content. Both branches then do the same three things: activate the object, put a.assetName into the text of its child Text, and put a.bundleName into the name of that Text. SetAssetAndBundleName depends on this arrangement, because it copies text.name into bundleName and text.text into assetName. The writing side of that convention therefore exists in two copies, and nothing keeps them in step.

Only the source of the object really differs between the branches, so I let each branch choose a GameObject and leave the rest to one private method, ShowItem. I could instead move the three shared statements below the if, inside the loop. I prefer a method placed right after SetAssetAndBundleName, because the code that writes the names then sits next to the code that reads them. The two branches currently look up the Text through different types, a Button in one and a GameObject in the other. Passing buttons[index].gameObject removes that difference, and the search still starts from the same object.

Order matters inside ShowItem. GetComponentInChildren without an argument ignores inactive children, and a reused button may have been hidden earlier, since leftover buttons are hidden rather than destroyed. SetActive(true) therefore has to stay ahead of the lookup, as it does in both branches now, and I note the reason in a comment. SetParent also stays ahead of activation for clones. The Text is looked up once instead of twice. That is safe, because assigning its text does not change which component the search finds. An item without a Text still fails with a null reference at the assignment of the text.

Take buttons.Length equal to 1 and a list of two entries: asset "Cube" in bundle "props" and asset "Tree" in bundle "plants". Today index 0 takes the first branch, so buttons[0] becomes active and its Text has text "Cube" and name "props". Index 1 takes the else branch, and the clone's Text gets "Tree" and "plants". With the new lines, index 0 passes buttons[0].gameObject to ShowItem and index 1 passes the new clone, and both Text components end up with those same values. Clicking the second item would still give bundleName "plants" and assetName "Tree", provided the button hands its own Text to SetAssetAndBundleName, which is probably wired up in the scene.

A test should fill a list longer than the existing buttons, so that both branches run, and check the active state, the text and the name of every item. It should then pass each Text to SetAssetAndBundleName and compare the result with the entry. A second case should start with a hidden button, which pins down that activation comes before the lookup. The new method is private and the signature of SetAssetAndBundleName stays as it is, so callers have nothing to adapt.

@@ -52,22 +52,19 @@
             int index = 0;
             foreach (var a in list)
             {
+                GameObject item;
                 if (index < buttons.Length)
                 {
-                    buttons[index].gameObject.SetActive(true);
-                    buttons[index].GetComponentInChildren<Text>().text = a.assetName;
-                    buttons[index].GetComponentInChildren<Text>().name = a.bundleName;
+                    item = buttons[index].gameObject;
                 }
                 else
                 {
                     // Clones are not added to buttons; the next call finds them through
                     // GetComponentsInChildren.
-                    var clone = Instantiate(templete);
-                    clone.transform.SetParent(viewPrefab.content);
-                    clone.SetActive(true);
-                    clone.GetComponentInChildren<Text>().text = a.assetName;
-                    clone.GetComponentInChildren<Text>().name = a.bundleName;
+                    item = Instantiate(templete);
+                    item.transform.SetParent(viewPrefab.content);
                 }
+                ShowItem(item, a);
                 index++;
             }
             // Leftover buttons are hidden rather than destroyed, so later calls can reuse them.
@@ -88,4 +85,18 @@
         bundleLoadTest.bundleName = text.name;
         bundleLoadTest.assetName = text.text;
     }
+
+    /// <summary>
+    /// Activates an item and labels its Text the way SetAssetAndBundleName reads it back: the asset
+    /// name as the text, the bundle name as the GameObject name.
+    /// </summary>
+    private void ShowItem(GameObject item, ConfigDataForResourceLoad.AssetandBundleName entry)
+    {
+        // Activate first: GetComponentInChildren ignores inactive children, and a reused button may
+        // have been hidden by an earlier call.
+        item.SetActive(true);
+        var label = item.GetComponentInChildren<Text>();
+        label.text = entry.assetName;
+        label.name = entry.bundleName;
+    }
 }
